Before logging a work-from-home or on-duty period, the screen asks how many manual time entries the employee already has in that window. It only gets back a number, so when there is a clash it cannot tell the user which entries are in the way. We need a way to fetch those same entries, earliest first, that always agrees with the count.

Today `CheckManualODEntry` turns the from and to date-time strings into two bound values through `EntryDateTime`. It then runs a `SELECT COUNT(*)` over `ManualEntry` for the employee, with `Entry_DateTime BETWEEN @p1 AND @p2` and the `DataAccess.Live` condition, and converts the scalar to an int. The WFH add screen calls it with one date string and a start and end time. A non-zero count is all it learns. If it wants to say "you already have entries at 09:00 and 13:30", nothing in this class returns those times.

What is missing is a listing that matches the count exactly. I could copy the count's SQL into a new method, but two copies of the window would drift as soon as someone adjusts one of them. For example, someone might change BETWEEN to a half-open range in only one method, and then the screen would report a count that does not match the list it shows. So I will pull the shared part, from `FROM ManualEntry` through the trailing `AND`, into one private constant. Both queries will build on it. `DataAccess.Live` is still appended at run time in each method, because I can't be sure it is itself a constant.

The count keeps its exact behaviour. `"SELECT COUNT(*)" + ManualODWindow + DataAccess.Live` yields the same text it builds today, and it binds the same parameters through `EntryDateTime`. Existing callers compile and get the same int. The comment about BETWEEN including both ends moves up beside the constant, because that is now where the bounds live. The constant's comment says they apply to the count and the list alike.

The new public method takes the same five strings in the same order as `CheckManualODEntry`, so a caller can pass what it already passes to the count. It selects `Entry_DateTime` and appends `ORDER BY Entry_DateTime` after the live condition. It returns `Tables[0]` of `DataAccess.Fill`, the same way `CheckLeaveForOnDuty` returns its table. `DataAccess.Live` is appended after an `AND`, so it is probably a plain predicate, and an ORDER BY after it is valid. That still has to be checked against its definition. Only `Entry_DateTime` is selected, because besides `Employee_Code` it is the one column of `ManualEntry` this class already relies on. Callers that need more can ask for more later.

Here is an example. On a server whose short date is month first, take `dateStr` = "05/14/2024" with "09:00 AM" and "06:00 PM". `EntryDateTime` gives `Day`'s text of 14 May followed by " 09:00" and " 18:00". Suppose the employee has live entries at 09:00 and 13:30 that day. The count returns 2 today and still returns 2. The new method returns a two-row table, 09:00 first and then 13:30. An entry at exactly 18:00 would show up in both, because BETWEEN includes both ends. An entry at 18:01 would show up in neither.

The edge cases follow from `EntryDateTime`. A date the server's culture cannot parse, or an unparseable time, throws `FormatException` from both methods alike, before any query runs. An empty window gives 0 and an empty table, not null. A test should pin down that for the same arguments the number of rows equals the count, including entries exactly on either bound. It should also check that the rows come back in ascending time order and that entries excluded by `DataAccess.Live` are absent from both.

@@ -4,6 +4,10 @@
 
 public class ManualEntryEventData
 {
+    // The manual entries of employee @p0 from @p1 to @p2, shared by the count and the list so both
+    // always see the same entries. BETWEEN includes both ends, so an entry exactly at either time
+    // counts. Callers append DataAccess.Live.
+    private const string ManualODWindow = " FROM ManualEntry WHERE Employee_Code = @p0 AND Entry_DateTime BETWEEN @p1 AND @p2 AND ";
     /// <summary>
     /// The employee's leave on the date (MM/dd/yyyy): its SessionFrom on its first day else First Half, its SessionTo on its last day
     /// else Second Half.
@@ -42,8 +46,8 @@
     /// </summary>
     public int CheckManualODEntry(string empCode, string fromDate, string fromTime, string toDate, string toTime)
     {
-        // BETWEEN includes both ends, so an entry exactly at either time counts.
-        return Convert.ToInt32(DataAccess.Scalar("SELECT COUNT(*) FROM ManualEntry WHERE Employee_Code = @p0 AND Entry_DateTime BETWEEN @p1 AND @p2 AND " + DataAccess.Live,
+        // The window and its inclusive ends are those of ManualODWindow, shared with GetManualODEntries.
+        return Convert.ToInt32(DataAccess.Scalar("SELECT COUNT(*)" + ManualODWindow + DataAccess.Live,
             empCode, EntryDateTime(fromDate, fromTime), EntryDateTime(toDate, toTime)));
     }
 
@@ -53,4 +57,15 @@
         // rewritten as 24-hour. "03:00 PM" ends as Day's text of the date followed by " 15:00".
         return DataAccess.Day(DateTime.Parse(date)) + " " + DateTime.Parse(time, CultureInfo.InvariantCulture).ToString("HH:mm", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The manual time entries the employee has from fromDate fromTime to toDate toTime, one Entry_DateTime per row, earliest first:
+    /// the same entries CheckManualODEntry counts, so a caller can show which ones clash.
+    /// </summary>
+    public DataTable GetManualODEntries(string empCode, string fromDate, string fromTime, string toDate, string toTime)
+    {
+        // Same window, same inclusive ends and same parsing as the count, so the rows always match it.
+        return DataAccess.Fill("SELECT Entry_DateTime" + ManualODWindow + DataAccess.Live + " ORDER BY Entry_DateTime",
+            empCode, EntryDateTime(fromDate, fromTime), EntryDateTime(toDate, toTime)).Tables[0];
+    }
 }
